When a health export call fails, is granted a retry, and that retry comes back with a service fault, the proxies report the fault as a generic second failure. The same fault on a first attempt goes to the fault handling, so whatever handles faults misses the ones that arrive on the retry. A fault should be reported as a fault on either attempt, for all four operations, and callers should still receive the same exception. The three operations of the non-streaming proxy should also stop carrying separate copies of these rules, so they cannot drift apart.

The operations of the first proxy all follow one shape. `BeforeCall` runs with the operation name, the inner call is attempted, a `FaultException` goes to `OnFaultException` and is rethrown, any other exception goes to `OnExceptionCall`, and `AfterCall` runs in a finally block. If `OnExceptionCall` returns true, the inner call is made a second time, inside a nested try.

The weakness sits in that nested try. It has a single clause, `catch (System.Exception __ExceptionRetry)`, which calls `OnExceptionSecondCall`. `FaultException` is itself a `System.Exception`, so a fault raised by the second attempt lands there too. The outer fault clause cannot pick it up, because sibling catch clauses do not handle what is thrown from inside one another. The meaning of a fault therefore depends on which attempt produced it.

That distinction makes little sense to me. A fault means the service was reached and answered with an error; a timeout or a broken connection means the exchange itself went wrong. The code already respects this on the first attempt, where a fault is reported and never retried. A fault on the second attempt is the same kind of answer, and it arrives after the connection problem has apparently cleared up.

Take `ExportDataTask` with a first attempt that throws a `TimeoutException`, an `OnExceptionCall` that returns true, and a second attempt that throws a `FaultException`. Today the hooks run in the order `BeforeCall`, `OnExceptionCall`, `OnExceptionSecondCall`, `AfterCall`, and the fault propagates. With the new handling the order is `BeforeCall`, `OnExceptionCall`, `OnFaultException`, `AfterCall`, and as long as the hook returns normally the same fault propagates. Only the hook in third position differs.

Now take the same operation where the second attempt throws another `TimeoutException`. Both today and afterwards, that one goes to `OnExceptionSecondCall` and the second timeout is what the caller sees. I want this to stay as it is, because it is exactly the case that hook suits. So the fault clause has to come ahead of the general one in the nested try, not replace it; C# also rejects the opposite order, since the general clause would make the specific one unreachable.

The smallest fix would be to paste a fault clause into each nested try. That works, but it adds another copy of a rule to methods that differ only in the operation name and the inner call. `ExportDataTask` shows the cost already: its retry needs a bare `return` and a comment explaining that, without it, control would reach the final `throw` and rethrow an exception that had been recovered from. I would rather have the rules of the first proxy in one private generic method, `InvokeWithRetry`, taking the operation name and a delegate.

What the delegate captures matters. Each operation passes a lambda that reads `this.InnerInterface` when it runs, not a reference fetched beforehand. The present code reads the property again for the second attempt, and `OnExceptionCall` probably uses the gap between attempts to replace a broken channel. Capturing the inner interface once would quietly aim the retry at the old one. With the lambda, the property is read on each attempt and the arguments are the same both times, as now.

`ExportDataTask` returns nothing, while the shared method returns a value. I could add a second variant taking an `Action`, but that means either another copy of the catch clauses or a wrapper, plus two overloads that a lambda might match. A statement lambda that makes the call and returns null, with `object` as the type argument, is enough. The result is discarded, and the fall-through hazard disappears because a successful second attempt returns from the shared method.

I keep `BeforeCall` outside the try, where it is today. If it throws, `AfterCall` is not run and no exception hook is consulted. Moving it inside would alter the pairing of the two hooks, which nobody needs here. The finally block still covers a normal return, a first fault, a refused retry and a failed retry, and it receives the same operation name that `BeforeCall` got.

The streaming proxy is a different class over a different interface, with its own instantiation of the generic base. It cannot call a private method of the first proxy, and handing the hooks over as delegates just to share code would be harder to read than what is there. `LoadData` is its only operation, so there is nothing inside that class to deduplicate. It gets the missing fault clause in its nested try directly, and its comment about failed retries is narrowed to failures that are not faults.

For `LoadData` the effect matches the others. Suppose the first attempt ends in a `CommunicationException` that is granted a retry, and the retry raises a `FaultException`. Today that fault is passed to `OnExceptionSecondCall`; afterwards it is passed to `OnFaultException`. The new clause ends in a plain `throw`, so the fault object the caller catches is the retry's own, not the earlier exception. The parameter object and the response type are untouched.

There is one consequence to check outside these lines. `OnExceptionSecondCall` may do more than report, for instance release a channel, and a fault on the retry will no longer reach it. I consider that acceptable because a fault on the first attempt already goes through `OnFaultException` alone, so the base class should cope with a fault handled that way. Any subclass overriding either hook will notice the shift, so it is worth confirming against the base implementation before release.

For callers the public surface holds: the operations keep their signatures, stay virtual, and return what the inner service returns. Inside the stack trace there will be an extra frame for the shared method and one for the lambda, which should concern nobody unless something parses traces. Rethrowing with a bare `throw` keeps the exception object intact. The descriptive comments need to follow, since they currently say each method does its own bracketing and refer to a finally block that `ExportDataTask` will no longer contain.

A test should use a fake inner service and record the order of hooks. The main case is a non-fault exception, then a granted retry, then a fault, asserting that `OnFaultException` runs once and `OnExceptionSecondCall` not at all. Beside it I would pin a first-attempt fault making only one inner call, a refused retry rethrowing the first exception, two non-fault failures ending in `OnExceptionSecondCall`, and a recovered `ExportDataTask` returning without an exception. Each should also assert that `AfterCall` runs exactly once with the right name, and the main case should be repeated for `LoadData`, because that path has its own clause.

@@ -3,9 +3,11 @@
  * treatment checks. The second serves the streaming contract, whose LoadData returns an
  * ExportDataLoadResponse rather than a BusinessResult. Each proxy derives from ServiceProxyBase
  * over its own interface and also implements that interface, so it can stand wherever the
- * interface is expected. Every method brackets its InnerInterface call with BeforeCall and
- * AfterCall, reports faults without a retry, and lets OnExceptionCall grant one retry for other
- * exceptions.
+ * interface is expected. Every operation is bracketed with BeforeCall and AfterCall. A fault is
+ * reported through OnFaultException and never leads to a further attempt. For other exceptions
+ * OnExceptionCall can grant one retry, and a fault raised by that retry is reported as a fault
+ * too. The first proxy keeps these rules in InvokeWithRetry; the streaming proxy, which has a
+ * single operation, keeps them in LoadData.
  */
 namespace Lanlavik.Porc.Core.Health.Exports
 {
@@ -24,10 +26,23 @@
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Porc.Core.Health.Exports.ExportHealthProductionUnit>> LoadProductionUnits(System.Guid userId, System.Guid userProfileId, System.Nullable<System.Guid> farmGroupId, System.Nullable<System.Guid> farmId, Lanlavik.Porc.Core.Common.Repositories.RepositoryConceptEntityKey repositoryExportKey)
 		{
-			this.BeforeCall("LoadProductionUnits");
+			return this.InvokeWithRetry("LoadProductionUnits", () => this.InnerInterface.LoadProductionUnits(userId, userProfileId, farmGroupId, farmId, repositoryExportKey));
+		}
+		#endregion
+		
+		#region Call handling
+		
+		/// <summary>
+		/// Runs one operation with the call handling shared by this proxy. The delegate must read
+		/// InnerInterface itself, so that a retry uses whatever InnerInterface returns at that
+		/// moment and not a reference taken before the first attempt.
+		/// </summary>
+		private TResult InvokeWithRetry<TResult>(string operationName, System.Func<TResult> operation)
+		{
+			this.BeforeCall(operationName);
 			try
 			{
-				return this.InnerInterface.LoadProductionUnits(userId, userProfileId, farmGroupId, farmId, repositoryExportKey);
+				return operation();
 			}
 			catch (System.ServiceModel.FaultException __FaultException)
 			{
@@ -43,7 +58,13 @@
 				{
 					try
 					{
-						return this.InnerInterface.LoadProductionUnits(userId, userProfileId, farmGroupId, farmId, repositoryExportKey);
+						return operation();
+					}
+					catch (System.ServiceModel.FaultException __FaultExceptionRetry)
+					{
+						// A fault is an answer from the service, whichever attempt it came from.
+						this.OnFaultException(__FaultExceptionRetry);
+						throw;
 					}
 					catch (System.Exception __ExceptionRetry)
 					{
@@ -55,7 +76,7 @@
 			}
 			finally
 			{
-				this.AfterCall("LoadProductionUnits");
+				this.AfterCall(operationName);
 			}
 		}
 		#endregion
@@ -63,46 +84,17 @@
 		#region 2.ExportDataTask
 		
 		/// <summary>
-		/// The void method follows the same pattern: nothing is returned on success, and the
-		/// finally block still runs.
+		/// The void method goes through the same call handling as the others: nothing is returned
+		/// on success, and AfterCall still runs.
 		/// </summary>
 		public virtual void ExportDataTask(System.Guid taskId, System.Guid taskQueueId)
 		{
-			this.BeforeCall("ExportDataTask");
-			try
+			// The null only gives InvokeWithRetry a value to return; it is discarded here.
+			this.InvokeWithRetry<object>("ExportDataTask", () =>
 			{
 				this.InnerInterface.ExportDataTask(taskId, taskQueueId);
-			}
-			catch (System.ServiceModel.FaultException __FaultException)
-			{
-				this.OnFaultException(__FaultException);
-				throw;
-			}
-			catch (System.Exception __Exception)
-			{
-				bool bRetry = this.OnExceptionCall(__Exception);
-				if (bRetry)
-				{
-					try
-					{
-						this.InnerInterface.ExportDataTask(taskId, taskQueueId);
-						// This return ends the method after a successful retry. Without it,
-						// control would fall through to the throw below and rethrow an exception
-						// that had already been recovered from.
-						return;
-					}
-					catch (System.Exception __ExceptionRetry)
-					{
-						this.OnExceptionSecondCall(__ExceptionRetry);
-						throw;
-					}
-				}
-				throw;
-			}
-			finally
-			{
-				this.AfterCall("ExportDataTask");
-			}
+				return null;
+			});
 		}
 		#endregion
 		
@@ -114,43 +106,14 @@
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult<System.Collections.Generic.List<System.Guid>> ExistHealthTreatmentInPeriod(System.Collections.Generic.List<System.Guid> productionUnitIds, System.DateTime startPeriodDate, System.DateTime endPeriodDate)
 		{
-			this.BeforeCall("ExistHealthTreatmentInPeriod");
-			try
-			{
-				return this.InnerInterface.ExistHealthTreatmentInPeriod(productionUnitIds, startPeriodDate, endPeriodDate);
-			}
-			catch (System.ServiceModel.FaultException __FaultException)
-			{
-				this.OnFaultException(__FaultException);
-				throw;
-			}
-			catch (System.Exception __Exception)
-			{
-				bool bRetry = this.OnExceptionCall(__Exception);
-				if (bRetry)
-				{
-					try
-					{
-						return this.InnerInterface.ExistHealthTreatmentInPeriod(productionUnitIds, startPeriodDate, endPeriodDate);
-					}
-					catch (System.Exception __ExceptionRetry)
-					{
-						this.OnExceptionSecondCall(__ExceptionRetry);
-						throw;
-					}
-				}
-				throw;
-			}
-			finally
-			{
-				this.AfterCall("ExistHealthTreatmentInPeriod");
-			}
+			return this.InvokeWithRetry("ExistHealthTreatmentInPeriod", () => this.InnerInterface.ExistHealthTreatmentInPeriod(productionUnitIds, startPeriodDate, endPeriodDate));
 		}
 		#endregion
 	}
 	/// <summary>
 	/// A separate proxy for the streaming contract; it takes the same four constructor arguments as
-	/// the other proxies.
+	/// the other proxies. LoadData is its only operation, so the call handling is written out there
+	/// and has to follow the same rules as InvokeWithRetry in the proxy above.
 	/// </summary>
 	public class IExportHealthServiceStreaming_Proxy : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<Lanlavik.Porc.Core.Health.Exports.IExportHealthServiceStreaming>, Lanlavik.Porc.Core.Health.Exports.IExportHealthServiceStreaming
 	{
@@ -183,10 +146,16 @@
 					{
 						return this.InnerInterface.LoadData(parameter);
 					}
+					catch (System.ServiceModel.FaultException __FaultExceptionRetry)
+					{
+						// A fault is an answer from the service, whichever attempt it came from.
+						this.OnFaultException(__FaultExceptionRetry);
+						throw;
+					}
 					catch (System.Exception __ExceptionRetry)
 					{
-						// A failure on the retry is reported through OnExceptionSecondCall, and
-						// the retry's exception, not the first one, is rethrown.
+						// Any other failure on the retry is reported through OnExceptionSecondCall,
+						// and the retry's exception, not the first one, is rethrown.
 						this.OnExceptionSecondCall(__ExceptionRetry);
 						throw;
 					}
